When the mileage claim screen is asked to direct the user to the miles total, all it does is move focus there. If the total already has focus and the user has scrolled away, nothing visibly happens, and even when focus does move the on-screen keyboard stays closed. We want such a request to bring the whole miles total section into view and, on an editable claim, open the keyboard so the user can type straight away. Read-only claims should scroll but never open the keyboard. A keyboard opened this way should close when the screen is paused or left.

The handler OnInteractionRequested does one thing today: it calls RequestFocus on _mileageTotalLayout inside a try block. Whatever asks for the interaction presumably wants the user to look at the miles total and fix or fill it in. Moving focus is a weak way of saying that on a touch screen, because focus alone is nearly invisible when no keyboard appears and the page does not move.

There are two distinct gaps. The first is that RequestFocus is effectively a no-op when a field inside the layout already holds focus. Android treats the view as focused, returns, and does not ask the parent to scroll again. The second is that focusing a text field from code does not open the soft keyboard, which normally comes up because the user taps the field. So a request may leave the user on the same scroll position with nothing to respond to.

Take a concrete case. The claim is editable, the total field has focus, the user has closed the keyboard and scrolled until the section is off screen, and a request arrives carrying true. Under the present lines RequestFocus runs, the focus owner does not change, and the screen looks exactly as before. With the new behaviour, a layout 1080 wide and 240 high asks its ancestors to show the rectangle from 0,0 to 1080,240, then the focused field is handed to the input method manager and the keyboard comes up.

For the scrolling I use RequestRectangleOnScreen on the layout rather than finding a scroll view and computing an offset. The fragment only knows the layout by its field, and I would have to check what kind of scrolling container each layout resource uses. The platform call travels up through whatever parents exist and lets each one scroll as it needs to. It also covers the whole section, so a label beside the field comes into view too, not only the field.

I keep RequestFocus where it is and do the reveal afterwards through Post on the layout. A request could come while the view is still being created, before it has a size, and at that point the rectangle would be 0 by 0 and the input method would have no window to attach to. A posted action waits until the view is attached, so by the time it runs the width and height are normally real. For a request on a settled screen the delay is one turn of the message queue.

Posting has a cost: the action runs outside the handler, so the existing catch no longer protects it. An exception there would escape into the main loop. RevealMileageTotal therefore has its own try and catch, and reports through the same Crashes.TrackError call. A missing layout still fails at RequestFocus within the handler as it does now, and the Post call is never reached in that case.

The view can also go away between the request and the posted action. RevealMileageTotal checks IsAttachedToWindow first and returns if the layout is no longer in a window. Being paused is a different matter: scrolling a paused screen is harmless, but opening a keyboard over something else is not. So the keyboard step additionally requires IsResumed, while the scroll does not.

Whether to open the keyboard depends on ViewModel.IsEditable, the same property that FragmentId uses to choose between view_fragment_edit_mileage and view_fragment_edit_mileage_read_only. I also ask the layout for its focused descendant with FindFocus and continue only if that is an EditText. If focus landed on a button, or nowhere inside the section, there is nothing to type into, and scrolling is the whole response.

The second example is the read-only one. IsEditable is false and a request arrives with false as its value. Today RequestFocus runs and that is all. Afterwards RequestFocus still runs, the section is scrolled into view if it was off screen, and the editable check stops before ShowKeyboard. The flag _keyboardShownForTotal stays false, so pausing the screen does nothing extra either.

The boolean in the request is still not read. It is tempting to let it decide whether the keyboard opens, but nothing in the handler says what the value means, and its comment states that any request only moves focus. Giving it a meaning here could quietly change what existing requests do. That comment and the header comment both describe a focus-only response, so both need to say that the section is revealed as well.

A keyboard opened by code should not linger over the next screen, so OnPause closes it. I do this before calling the base method and in OnPause rather than in OnDestroyView, since by the time the view is destroyed it may already be detached and have no window token. The flag records what ShowSoftInput returns, so the screen closes a keyboard only after it has successfully asked for one.

That flag is slightly coarse. If the user dismisses the keyboard and later opens it by tapping another field, the pause still closes it, because the flag remains set. I accept this: the screen is being paused at that moment anyway, and tracking the keyboard's real state on Android is awkward. I use the implicit show flag so that the system may decline, for instance when a hardware keyboard is in use, and then the flag stays false.

A device test should pin down the editable case with the total already focused and scrolled off screen: after a request, the section is visible and the keyboard is open. It should also check that a read-only claim scrolls without a keyboard, that pausing after a request closes the keyboard, and that a pause arriving before the posted action leaves it closed. One more check is worth making by hand, namely that the section stays visible once the keyboard has taken its space, since that probably depends on the activity's soft input mode.

@@ -2,14 +2,18 @@
  * Edits or views a mileage claim, choosing an editable or read-only layout from IsEditable and
  * showing the submit menu only when editable. The view model's Interaction is bound one-way into
  * the fragment, and its setter subscribes to the Requested event. Each request moves focus to the
- * miles total layout. The fragment also renders the view model's RatesLookupLink as HTML in a
- * TextView with tappable links.
+ * miles total layout, scrolls it into view and, on an editable claim, opens the keyboard for the
+ * focused field. A keyboard opened that way is closed again when the fragment pauses. The fragment
+ * also renders the view model's RatesLookupLink as HTML in a TextView with tappable links.
  */
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Fragments.Base;
@@ -29,6 +33,9 @@
     {
         private LinearLayout _mileageTotalLayout;
         private IMvxInteraction<bool> _interaction;
+
+        // True once a request has opened the keyboard, until OnPause closes it again.
+        private bool _keyboardShownForTotal;
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +78,19 @@
         protected override int FragmentId => ViewModel.IsEditable ?
             Resource.Layout.view_fragment_edit_mileage : Resource.Layout.view_fragment_edit_mileage_read_only;
 
+        public override void OnPause()
+        {
+            // The keyboard is closed here rather than in OnDestroyView because the layout still
+            // has its window token at this point.
+            if (_keyboardShownForTotal)
+            {
+                HideKeyboard();
+                _keyboardShownForTotal = false;
+            }
+
+            base.OnPause();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_submit, menu);
@@ -90,6 +110,44 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void RevealMileageTotal()
+        {
+            // This runs from the message queue, outside the try block of the interaction handler,
+            // so it reports its own exceptions.
+            try
+            {
+                // The view may have been taken down between the request and this call.
+                if (!_mileageTotalLayout.IsAttachedToWindow)
+                    return;
+
+                var bounds = new Rect(0, 0, _mileageTotalLayout.Width, _mileageTotalLayout.Height);
+                _mileageTotalLayout.RequestRectangleOnScreen(bounds, false);
+
+                // The keyboard is only useful on an editable claim with a text field in focus, and
+                // must not open after the fragment has been paused.
+                if (IsResumed && ViewModel.IsEditable && _mileageTotalLayout.FindFocus() is EditText totalField)
+                    ShowKeyboard(totalField);
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
+        private void ShowKeyboard(EditText field)
+        {
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
+            // Implicit lets the system decline, for example when a hardware keyboard is in use.
+            _keyboardShownForTotal = inputManager.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(_mileageTotalLayout.WindowToken, 0);
+        }
+
         public IMvxInteraction<bool> Interaction
         {
             get => _interaction;
@@ -106,12 +164,16 @@
 
         private void OnInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<bool> eventArgs)
         {
-            // The bool carried by the request is never read; any request only moves focus.
-            // Exceptions raised while requesting focus are reported to App Center Crashes instead
-            // of propagating.
+            // The bool carried by the request is never read; any request moves focus and then
+            // reveals the miles total. Exceptions raised while requesting focus are reported to
+            // App Center Crashes instead of propagating.
             try
             {
                 _mileageTotalLayout.RequestFocus();
+
+                // RequestFocus does not scroll when the total already has focus. The reveal is
+                // posted so that it runs once the layout is attached and has its size.
+                _mileageTotalLayout.Post(RevealMileageTotal);
             }
             catch (Exception e)
             {
